A region condition forgets that a unit has arrived as soon as any other accepted unit moves outside the region. With several matching units on the stage, one can stand in the target area while another walks elsewhere, and the condition is reported as not met, so a stage can fail to progress depending on who moved last. The condition should hold while at least one accepted unit is in the area. A unit that leaves, or no longer qualifies, should stop counting; one removed from the stage after arriving should still count.

The class keeps one boolean, m_isReach, for the whole condition. Every move message for a unit that passes CheckUnit overwrites it with the CheckPosition result for that unit, and OnCheck returns whatever was written last. The flag therefore answers whether the last accepted unit to move ended up inside, which is a different question from whether a unit has reached the area.

The two questions agree only while a single unit can pass CheckUnit. Here CheckUnit is virtual and its default accepts every unit, and the subclasses cover both player and general unit conditions, in circle and rect forms. The general ones probably match on some property that several units share, so more than one accepted unit on the stage is an ordinary situation and not a corner case.

Take two accepted units with ids 1 and 2. Unit 1 moves into the area, so CheckPosition gives true and m_isReach becomes true. Unit 2 then moves somewhere outside, CheckPosition gives false, and m_isReach becomes false. OnCheck now returns false although unit 1 has not left. If unit 1 stands still and unit 2 keeps walking, nothing sets the flag back to true. Swap the order of the two messages and the same positions give true, so the outcome depends on message order alone.

The comment on the field says that a later move outside resets the flag unless success is already latched. That intent is sound for one unit: walking through the area and out again before the check should not count. I want to keep that rule and apply it to each unit separately. Making the flag sticky would be the shortest cure, but it would let a unit that has come and gone satisfy the condition, which the comment rules out.

So I replace the boolean with a set of unit ids. A move that CheckUnit and CheckPosition both accept adds the mover's id; any other move by a resolvable unit removes that id and touches no other. In the example, after both messages the set holds only 1, and OnCheck returns true in either order. If unit 1 then walks out, the set is empty and OnCheck returns false, as it should.

Counting arrivals and departures would be an alternative, but a move message is not an arrival. A unit walking about inside the area sends several accepted moves, and a counter would climb with each one unless I also remembered who had been counted. A set of ids absorbs repeated moves by itself and makes removing an absent id harmless, so no transition logic is needed.

Remembering units individually raises a question the flag hides: what happens when a unit stops passing CheckUnit. At present its moves are simply ignored. With a set, ignoring them would leave its id behind, and a unit that had lost its role could hold the condition open long after walking away. I therefore drop the id when a resolvable unit moves without being accepted, instead of returning early.

That is not enough for a unit that loses its role while standing still, because no move message comes. Suppose unit 1 arrives, ceases to qualify, and unit 2 becomes the accepted one and moves outside. The present flag ends up false; a bare check for a non-empty set would say true, which would be a new mistake. OnCheck therefore asks CheckUnit again for each remembered unit and returns true at the first that still counts. It leaves the set alone, so a unit that regains its role while still inside counts again.

Removal from the stage needs a deliberate choice. A unit might be taken away precisely because it reached its goal, possibly before the next check. Today a lone unit's true flag survives that, and discarding unresolvable ids would turn such an arrival into a miss. I keep the arrival when the id no longer yields a UnitObject. The consequence is that another unit moving outside afterwards no longer cancels it, which fits the aim that one unit's move says nothing about another's arrival. This relies on GetWorldObject returning null for an unknown id, which is probably so, given that the move handler already tests for null.

The lifecycle needs little. Init resets the flag before subscribing, and clearing the set in the same spot gives a reused condition the same fresh start. Neither CheckUnit nor CheckPosition changes signature, so the four subclasses keep compiling and their overrides keep their meaning. The one new expectation is that CheckUnit may now run during a check as well as on a move, so an override must be free of side effects. The existing ones probably only compare properties, but that is worth confirming, and I say so in the comment on the method.

The cost is small. The set holds only units currently marked as inside, and OnCheck stops at the first valid one, so a typical check looks up a single object. Enumeration order does not affect the result, because the answer is only whether any member counts. That matters for a stage that should behave the same way for the same sequence of moves.

Tests should pin down the two-unit case in both message orders, then the departure of the last unit inside, which must give false. A unit moving several times inside and once outside must also give false, which guards against counting. Beyond that, a unit that stops passing CheckUnit without moving must not count, a unit removed after arriving must, and a second Init must start from false. With a single unit that stays accepted, every sequence of moves should give the same answers as before.

@@ -1,8 +1,10 @@
 /*
- * Base for conditions met when a unit reaches a region. Each move message for a unit that passes
- * CheckUnit stores the CheckPosition result, and OnCheck reports that stored flag. The circle and
- * rect helpers choose their test from the unit's collision shape.
+ * Base for conditions met when a unit reaches a region. Each move message records, for the unit
+ * that moved only, whether CheckUnit and CheckPosition accept it. OnCheck reports whether any
+ * recorded unit still counts. The circle and rect helpers choose their test from the unit's
+ * collision shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -14,15 +16,16 @@
     public class BaseRepCheckUnitPosition : BaseRepCondition
     {
         /// <summary>
-        /// Holds the latest move result, not a sticky one: a later move outside the area sets it
-        /// back to false unless CheckCondition has already latched success.
+        /// Ids of the units whose own latest move ended inside the area. An entry is not sticky: a
+        /// later move of the same unit outside the area removes it unless CheckCondition has
+        /// already latched success. Moves of other units never touch it.
         /// </summary>
-        private bool m_isReach = false;
+        private readonly HashSet<long> m_reachUnitIds = new HashSet<long>();
 
         public override void Init(string[] param)
         {
             base.Init(param);
-            m_isReach = false;
+            m_reachUnitIds.Clear();
             Messenger<long, MnVector3>.AddListener(Protocol.E_MESSENGER_UNIT_MOVE, OnUnitMove);
         }
 
@@ -32,9 +35,30 @@
             Messenger<long, MnVector3>.RemoveListener(Protocol.E_MESSENGER_UNIT_MOVE, OnUnitMove);
         }
 
+        /// <summary>
+        /// Met while at least one recorded unit still counts, whichever unit moved last.
+        /// </summary>
         public override bool OnCheck()
         {
-            return m_isReach;
+            foreach (var id in m_reachUnitIds)
+            {
+                if (IsStillCounted(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A unit can stop passing CheckUnit without moving, so it is asked again here. A unit that
+        /// was removed from the stage after arriving keeps its arrival.
+        /// </summary>
+        private bool IsStillCounted(long id)
+        {
+            var unitObj = StageObject.Instance.GetWorldObject(id) as UnitObject;
+            return unitObj == null || CheckUnit(unitObj);
         }
 
         private void OnUnitMove(long id, MnVector3 pos)
@@ -47,12 +71,21 @@
 
             var obj = StageObject.Instance.GetWorldObject(id);
             var unitObj = obj as UnitObject;
-            if (unitObj == null || !CheckUnit(unitObj))
+            if (unitObj == null)
             {
                 return;
             }
 
-            m_isReach = CheckPosition(unitObj, pos);
+            // Only the entry of the unit that moved may change. A unit that no longer passes
+            // CheckUnit loses its entry too, or it would stay recorded after walking away.
+            if (CheckUnit(unitObj) && CheckPosition(unitObj, pos))
+            {
+                m_reachUnitIds.Add(id);
+            }
+            else
+            {
+                m_reachUnitIds.Remove(id);
+            }
         }
 
         /// <summary>
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// By default every unit is accepted.
+        /// By default every unit is accepted. This is asked on each move and again by OnCheck for
+        /// recorded units, so an override must not have side effects.
         /// </summary>
         protected virtual bool CheckUnit(UnitObject unitObj)
         {
